A page test can only run with shipped Bootstrap objects and with permissions that restrict nothing. There is no way to see how a page behaves for a user who may not edit, or to put a test's own service where a shipped one would sit, because the wiring is fixed apart from the list of shipped ids. Let a test bring its own wiring objects, including its own permissions, and let each one take the place of the shipped or default object with the same id. Tests that bring nothing must keep today's wiring.

The wiring file for a page test is built from two sources today. The first is the shipped Bootstrap.xml, filtered down to the objects whose id is in bootstrapIds. The second is one hard-coded element with the id Permissions and the type NoRestrictions. That document is saved and pushed as the service context, so whatever the page asks its services for comes from those two sources.

The gap follows directly from this. The only thing a test decides is which shipped ids are copied. The permissions element is written unconditionally, so a page can never be exercised under permissions that refuse something, although hiding or disabling an action is an ordinary part of what a configuration page does. Likewise, a shipped service that is awkward in a test, say one that opens a dialog, can be taken as it is or left out, but not replaced.

I want Run to accept extra wiring objects from the test. The natural form is the one the file already works in: an XElement named object with an id and a type. A params array at the end of the signature keeps every present call compiling, because an omitted params argument arrives as an empty array. The schedules page test passes six arguments and ends with its delegates, so it needs no change.

I consider a single switch for restricted permissions, but it would serve only one id and would need a fixed idea of what restricted means. Each test probably wants to refuse something different, so the class belongs in the test. Passing a map from id to class would cover that, yet it would rule out an object that needs nested configuration. An element allows both, and a small generic helper, TestObject, removes the noise for the common case of an id and a class. The default permissions element can be made with the same helper, so the attribute names are written in one place.

Adding the test's elements is not enough on its own. If the test brings a Permissions object and the default is still written, the wiring holds two objects with one id, and which of them the page receives would depend on how the context treats duplicates. The same happens when an id stands both in bootstrapIds and among the test's objects. So the ids of the test's objects are collected first, shipped objects with those ids are left out, and the NoRestrictions element is added only when Permissions is not among them. The rule is simple to state: the test's object wins.

Take bootstrapIds of FilterFactory and FilterTextBoxRecentList with nothing else. The present lines write those two objects, as far as the shipped file has them, followed by Permissions with NoRestrictions. With no test objects the list of ids is empty, the extra condition excludes nothing, the default is added, and the document has the same elements in the same order. That is what existing tests need.

Now take the same two ids plus a test object with the id Permissions whose class refuses editing. There is no way to express that at present. Under the new lines the two shipped objects are copied, the default is skipped, and the test's object closes the document as the only Permissions entry. If the test instead brings its own FilterFactory, the shipped FilterFactory is left out, FilterTextBoxRecentList is still copied, NoRestrictions follows, and the test's FilterFactory comes last. Any shipped object that refers to FilterFactory by id should then probably reach the test's one.

A few edges deserve a thought. A test object may carry an id that bootstrapIds does not mention; it is simply added, which is useful for a service the page wants but the shipped file does not define. Naming Permissions in bootstrapIds without bringing a test object behaves as it does now, since I only filter on the test's ids. Two test objects with the same id are both written; that is a contradiction inside one call and I leave it to the author of the test. Reusing one element in two calls is safe, because LINQ to XML copies an element that already has a parent when it is added elsewhere.

The type has to be written as an assembly-qualified name, as the NoRestrictions element does already, because a stand-in class lives in a test assembly. The class probably needs a parameterless constructor unless the element configures one, and whether the context accepts a private nested class still has to be checked. The comments that describe the wiring as Bootstrap objects plus unrestricted permissions also have to mention the test's objects, or they would mislead the next reader.

A test for this should pin down both directions: a page run with a refusing Permissions object shows the restricted state, and the same page run without one still allows the action. A second case should replace one id that is also in bootstrapIds and assert that the page talks to the test's class. As the context is pushed anew by each Run, running the restricted case before the unrestricted one is the order worth covering.

@@ -1,6 +1,7 @@
 /*
  * Runs one configuration page against a real repository file from start to finish. It writes a
- * wiring file with the chosen Bootstrap objects plus a NoRestrictions permissions object and
+ * wiring file with the chosen Bootstrap objects, a NoRestrictions permissions object and any
+ * objects the test brings itself, each of which replaces the object that has the same id, and
  * pushes it as the service context. Then it opens a new file, lets fill populate it and routes
  * repository access through a StoringAccess proxy, so a commit persists the broker. The extension
  * is loaded from a generated plug-in list, and the page is hosted in a form and handed to act.
@@ -27,11 +28,29 @@
     /// <summary>
     /// A configuration page as P4 loads it: the extension named in a plug-in list and loaded by the host's plug-in loader
     /// publishes the page, with P4's Bootstrap objects of the given ids beside permission services that restrict nothing;
+    /// a test can bring wiring objects of its own, permissions included, which stand in for those with the same ids;
     /// the configuration is the test's file, a commit stores the changes, and the file is read again afterwards.
     /// </summary>
     internal static class ExtensionPage
     {
-        public static void Run(string extension, string pageType, string[] bootstrapIds, Action<ObjectBroker> fill, Action<ConfigurationControl, ObjectBroker> act, Action<ObjectBroker> check)
+        /// <summary>
+        /// Shows the page of the type name pageType from the given extension over a file populated by fill, hands it to
+        /// act, and lets check look at what the file holds afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The testObjects are written to the wiring as they are; <see cref="TestObject{T}"/> makes one from an id and a
+        /// class. An id found among them is taken from the test only: the shipped object of that id is not copied even
+        /// if bootstrapIds names it, and a test object with the id "Permissions" replaces the permissions that restrict
+        /// nothing. An id that neither source knows is simply added.
+        /// </remarks>
+        public static void Run(
+            string extension,
+            string pageType,
+            string[] bootstrapIds,
+            Action<ObjectBroker> fill,
+            Action<ConfigurationControl, ObjectBroker> act,
+            Action<ObjectBroker> check,
+            params XElement[] testObjects)
         {
             string dir = Path.Combine(Path.GetTempPath(), "page_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -40,8 +59,18 @@
             // objects whose id is in bootstrapIds are copied, and an id absent from that file is
             // silently skipped.
             XDocument shipped = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "340_ConfigClient", "Wiring", "ConfigClient", "Bootstrap.xml"));
-            new XDocument(new XElement("objects", shipped.Root.Elements("object").Where(o => bootstrapIds.Contains((string)o.Attribute("id"))),
-                new XElement("object", new XAttribute("id", "Permissions"), new XAttribute("type", typeof(NoRestrictions).AssemblyQualifiedName)))).Save(wiring);
+            // The ids the test wires itself are kept out of the shipped objects and of the default
+            // permissions, so a test object never competes with another source for its id.
+            string[] testIds = testObjects.Select(o => (string)o.Attribute("id")).ToArray();
+            var objects = new XElement("objects", shipped.Root.Elements("object")
+                .Where(o => bootstrapIds.Contains((string)o.Attribute("id")))
+                .Where(o => !testIds.Contains((string)o.Attribute("id"))));
+            if (!testIds.Contains("Permissions"))
+            {
+                objects.Add(TestObject<NoRestrictions>("Permissions"));
+            }
+            objects.Add(testObjects);
+            new XDocument(objects).Save(wiring);
             ServiceProviderSetting<StackedApplicationContextProvider>.Setup().PushContext(new[] { "file:///" + wiring });
             // Kept so the finally block can restore the process-wide repository access even when
             // act throws.
@@ -99,5 +128,19 @@
             }
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// A wiring object with the given id and the class T, to be passed to <see cref="Run"/>. A test whose class needs
+        /// more than that can add child elements to the result first.
+        /// </summary>
+        public static XElement TestObject<T>(string id)
+        {
+            // The assembly is part of the type name, because the class usually lives in a test
+            // assembly and not in one the host loads by itself.
+            return new XElement(
+                "object",
+                new XAttribute("id", id),
+                new XAttribute("type", typeof(T).AssemblyQualifiedName));
+        }
     }
 }
